Cloning a form item can lose its hyperlink: the copy keeps its SVG content and real-item flag, but nothing makes sure the link comes along. A cloned form should always point where the source points, and where the link data supports copying, changing the clone's link should not alter the source's. Forms without a link should still clone to forms without one.

Clone starts from whatever base.Clone gives, and its opening comment says that when this is not an ItemDataForm, a fresh one gets the base fields copied by hand. The closing assignments then carry over IsRealItem and svgContent, and newData is returned. HyperlinkData belongs to the form and not to the base fields, and it is not among those closing assignments. On the fresh-object route the link is therefore dropped. On the other route it survives only if base.Clone happens to bring it along, and then probably as the very same object.

This matters because of how clones are used. The form settings menu clones recorded form data as an ItemDataForm for undo and redo, and the form component hands out the data's HyperlinkData when it is not null. A form rebuilt from a clone without its link probably just stops linking, with no error to point at the cause.

The smallest answer is to assign the reference next to svgContent. That restores the link but leaves source and clone holding one object, so an edit to the link through either shows up in both. I would rather ask the link data whether it can copy itself, through the standard System.ICloneable interface, and use that copy. Whether the concrete link types implement it still has to be checked, so a link that does not is passed on as the same object. Sharing it is better than losing it, and requiring a Clone on IHyperlinkData itself would force a change on every implementer. I keep the decision in a small private method so that the end of Clone stays a plain run of assignments.

Take a form with IsRealItem false, svgContent "<svg/>" and a link A, where base.Clone yields some other type. Today the clone gets false and "<svg/>", but its HyperlinkData stays as the fresh form had it, probably null. With the new assignment it holds a copy of A if A is cloneable, and A itself if not. If the source has no link, the cast gives null, the method returns the null HyperlinkData, and the clone has none either. One odd case remains: a link whose Clone returns something that is not an IHyperlinkData. There I fall back to the original link, because a failed cast should not silently erase it.

The assignment runs on both routes, so the result no longer depends on what base.Clone does. One difference a caller could notice is that a cloneable link on the clone is now a separate object, so comparing the two by reference would fail; that fits the purpose of a clone, though code relying on identity should be looked for. A test should pin down three sources: a cloneable link, which gives a distinct link of equal content; a plain link, which gives the same reference; and no link, which gives null. It should also confirm that the source's own HyperlinkData is unchanged afterwards.

@@ -67,6 +67,26 @@
 			base.ForwardAdapt();
 		}
 
+		/// <summary>
+		/// The hyperlink to hand to a clone: a copy when the link data can copy itself, otherwise
+		/// the same object, and null when this form has no link.
+		/// </summary>
+		private IHyperlinkData CopyHyperlinkData()
+		{
+			System.ICloneable cloneable = HyperlinkData as System.ICloneable;
+			if(cloneable == null)
+			{
+				return HyperlinkData;
+			}
+			IHyperlinkData copy = cloneable.Clone() as IHyperlinkData;
+			// A Clone that yields some other type must not cost the form its link.
+			if(copy == null)
+			{
+				return HyperlinkData;
+			}
+			return copy;
+		}
+
 		public override object Clone()
 		{
 			// If base.Clone does not yield an ItemDataForm, a fresh one gets the base fields
@@ -129,6 +149,9 @@
 			}
 			newData.IsRealItem = IsRealItem;
 			newData.svgContent = this.svgContent;
+			// Set whether or not base.Clone brought the link along, so that the clone always has
+			// it and shares the object only when the link data cannot be copied.
+			newData.HyperlinkData = CopyHyperlinkData();
 			return newData;
 		}
 	}
